GetFrillListForCoord behaves differently before and after export. Before export the caller's list variable ends up pointing at the lookup's own storage, or at null on a miss, so clearing a reused buffer silently wipes recorded frills. Both phases should append matches to the caller's list, leave it untouched on a miss, and return true only when something was found. Passing null before export must keep working.

In the phase before export, GetFrillListForCoord passes the caller's ref parameter straight through as the out argument of TryGetValue. On a hit, the caller's variable stops referring to the list it came in with and refers to the list held in _tempDicts instead. On a miss, TryGetValue writes null into it. The summary comment says as much, and also says that after export matches are appended to the caller's own list. So one method has two contracts, and which one applies depends on a private flag that the caller does not pass or receive here.

The dangerous part is the shared list. Suppose a coordinate holds entries a and b, and a caller keeps an empty buffer that it clears before each query. Today the first query returns true and the buffer variable now is the stored list. The next Clear empties the lookup's own data, and the following query returns true with zero entries. Copying instead puts a and b into the buffer, Clear touches only the buffer, and the second query finds a and b again. The miss case matters as well: with a buffer holding x and a coordinate that was never filled, the present code returns false and leaves the variable null, whereas afterwards it returns false and the buffer still holds x.

I bring the earlier phase into line with the later one, not the reverse. Once the data is in arrays there is no per-coordinate list to hand out, so appending is the contract both phases can honour. Handing back a fresh copy through the ref would also protect the storage, but it would still discard the caller's buffer and whatever it already contained. The cost of appending is one copy per hit, which should be small because a single coordinate probably holds few entries.

Two details need care. A caller may pass null before export today and receive a list on a hit, so I create one when the reference is null; after export the list must still exist, and the comment keeps saying so. Also, a stored list can be present but empty, and today that yields true. I treat it as a miss, so that true means at least one entry in either phase. The query also no longer creates a dictionary for a chunk that lacks one, since a read has no reason to add storage.

Callers in GridManager and VoxelManager pass their list by ref and use the boolean, so the signature stays as it is. What still has to be checked is whether any of them queries before export with a list that already has contents, because those contents now stay in front of the matches. A test should query a filled coordinate before export, clear the result and query again, expecting the same entries; it should also cover a miss with a non-empty list, a null list on a hit, and a stored list that has become empty.

@@ -285,10 +285,10 @@
         }
 
         /// <summary>
-        /// Before export, the caller's reference is replaced by the stored list itself, or by null
-        /// with false when the coordinate is absent, so changes to that list change the lookup.
-        /// After export, matching entries are appended to the caller's list, which must already
-        /// exist, and true means at least one entry was found.
+        /// Appends the entries at the coordinate to the caller's list and returns true when at
+        /// least one was found; otherwise the list is left untouched. The stored list is never
+        /// handed out, so callers may clear or change the result freely. Before export a null list
+        /// is replaced by a new one on a match; after export the list must already exist.
         /// </summary>
         public bool GetFrillListForCoord(in Vector3Int coord, ref List<InstanceLookup> frillList)
         {
@@ -300,11 +300,21 @@
             }
             if (!hasExported)
             {
-                if (_tempDicts[chunkIndex] == null)
-                {
-                    _tempDicts[chunkIndex] = new Dictionary<int, List<InstanceLookup>>();
-                }
-                return _tempDicts[chunkIndex].TryGetValue(coordId, out frillList);
+                var curDict = _tempDicts[chunkIndex];
+                if (curDict == null ||
+                    !curDict.TryGetValue(coordId, out var storedList) ||
+                    storedList.Count == 0)
+                {
+                    return false;
+                }
+
+                // Copy the entries, so the caller's list never aliases the stored one.
+                if (frillList == null)
+                {
+                    frillList = new List<InstanceLookup>(storedList.Count);
+                }
+                frillList.AddRange(storedList);
+                return true;
             }
             var maxIndex = chunkBasedData[chunkIndex].Length - 1;
             var compressedCoordId = (ushort)coordId;
